The test fixture that starts the server stand-in waits for it without any limit, so a server that hangs during start hangs the whole test run. One that ends early gives only "the server stand-in did not start", with no reason, and leaves its temporary folder behind. Once the server is ready, nobody reads its output any more, so a talkative server can stall in the middle of the tests. We want a start that fails in bounded time, says what the server printed and tidies up. Tests should also be able to read the server's output, errors included, at any time.

The constructor starts the server under mono with only standard output redirected, then calls ReadLine in a loop until it sees the ready line or the stream ends. That loop is the whole start protocol, and it has three weak points: the wait has no limit, the lines it reads are thrown away, and reading stops for good once the ready line arrives.

The last one is the least obvious. A redirected stream is a pipe with limited room. After the ready line nothing in the constructor or in Dispose reads from it, so if the server prints enough during the tests, its next write blocks. The program under test would then see a database or service call that never answers, far away from the cause. Whether the server prints that much today still has to be checked, but the fixture should not depend on it staying quiet.

The missing limit is simpler. ReadLine blocks while the process is alive and silent, so a server stuck before its ready line holds the constructor forever. The fixture is shared by the "Server" collection, so none of the tests in that collection would get to run, and the runner would show no failure either.

When the server ends early, line becomes null and the exception says only that it did not start. The useful part is on standard error, which is not redirected and goes wherever the test runner sends it. The exception also leaves the constructor at that point, and since the object never exists, Dispose is not called for it. The update folder that ResetUpdateList has just filled stays in the temporary directory, along with the database if the server got as far as creating it.

I could keep the loop and move it to a background thread that goes on reading after the ready line, but standard error would need a second thread, and I would be writing by hand what Process already offers. BeginOutputReadLine and BeginErrorReadLine read both streams for the life of the process and hand over each line. So I use those, collect the lines in one StringBuilder under a lock because the two streams can report at the same time, and let a TaskCompletionSource<bool> carry the answer to the waiting constructor. It can be set more than once harmlessly through TrySetResult, which matters because the end of the output also arrives after a good start, and it needs no disposal while late callbacks may still run.

The meaning of the ready line stays as it is: the same StartsWith test on standard output decides it, and error lines never do. The end of standard output counts as a failed start unless the ready line came first. The line is stored before the result is set, so whoever passes the wait can already find it in Output. The limit is 60 seconds, which is generous for a cold mono start and still short enough for a run to end with an answer.

Take a server that prints one line, "port in use", on standard error and exits. Today the loop gets null and the exception reads "the server stand-in did not start", full stop. With the new lines the result is set to false, the constructor cleans up, and the message reads "the server stand-in did not start (it ended before it was ready); it printed:" followed by that line. For a server that stays silent, today's constructor never returns, while the new one gives up after 60 seconds with "(it was not ready in 60 seconds)" in the same message.

The order on failure matters. CleanUp runs before the message is built, because WaitForExit without a timeout also waits for the redirected streams to finish, so the last lines of a crash are in Output by then. The failure also comes before SqlHelper.Connection and the service settings are touched, so those need no undoing. If Process.Start itself throws, for instance because mono is missing, that exception passes through as it does today and the clean-up does not run; it already names its own cause.

Dispose and the failed start need the same clean-up, so it becomes a private method that both use, while putting back the update list's address stays in Dispose alone. There I also ask HasExited before Kill. At present, if the server has died during the tests, Kill probably throws, and the database and the folder are then never deleted. A server that dies exactly between the two calls could still trip it, but that window is tiny, and swallowing every error from Kill would hide real ones.

For callers, the parameterless constructor and UpdateDir stay, and the login and update tests that call ResetUpdateList are not affected. What a person will notice is that the server's error output no longer appears directly among the runner's own output; it is held in Output instead. The text grows for the whole run without a cap, which I accept for a test process, since a cut-off could drop the very line someone is looking for.

A test should pin down that the output is really kept, so I add one in the same collection asserting that the ready line is found in Output. It fails if the lines are thrown away again. The failing paths are harder to cover here, because they need a server that misbehaves on purpose and the constructor always starts the real one. I would rather leave that than add switches to the fixture only for its own sake.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using WellHelper;
 using WellMain.Properties;
 using Xunit;
@@ -18,6 +20,11 @@
         // The server's update folder (a copy of the stand-in's), where a test may offer newer modules.
         public readonly string UpdateDir = Path.Combine(Path.GetTempPath(), "wellupdate-" + Guid.NewGuid().ToString("N"));
         private readonly string shippedList;
+        // How long the server may take to print its ready line.
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+        private readonly StringBuilder output = new StringBuilder();
+        // True once the server printed its ready line, false when its output ended before that.
+        private readonly TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
 
         public Server()
         {
@@ -26,10 +33,19 @@
             shippedList = Path.Combine(Path.GetDirectoryName(exe), "update/UpdateList.xml");
             ResetUpdateList();
             int tds = FreePort(), http = FreePort();
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --db \"" + db + "\" --update-dir \"" + UpdateDir + "\" --tds-port " + tds + " --http-port " + http) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("WellServer ready")) { }
-            if (line == null) throw new InvalidOperationException("the server stand-in did not start");
+            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --db \"" + db + "\" --update-dir \"" + UpdateDir + "\" --tds-port " + tds + " --http-port " + http) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read until the server ends, so that it never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) => TakeOutput(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool inTime = ready.Task.Wait(StartLimit);
+            if (!inTime || !ready.Task.Result)
+            {
+                CleanUp();
+                string reason = inTime ? "it ended before it was ready" : "it was not ready in " + StartLimit.TotalSeconds + " seconds";
+                throw new InvalidOperationException("the server stand-in did not start (" + reason + "); it printed:" + Environment.NewLine + Output);
+            }
             SqlHelper.Connection = SqlHelper.Connection.Replace("127.0.0.1,1433", "127.0.0.1," + tds);
             string baseUrl = "http://127.0.0.1:" + http + "/";
             foreach (string name in new[] { "WellMain_wellservice_WellService", "WellMain_ZalsaVioService_DataTransferService" })
@@ -44,6 +60,27 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        // Everything the server has printed so far, on standard output and standard error.
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        // Keeps a line the server printed (null at the end of a stream).
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        // Keeps a line of standard output; the ready line or the end of the output decides the start.
+        private void TakeOutput(string line)
+        {
+            Keep(line);
+            if (line == null) ready.TrySetResult(false);
+            else if (line.StartsWith("WellServer ready")) ready.TrySetResult(true);
         }
 
         // The local update list's address of the server's list.
@@ -85,7 +122,13 @@
         public void Dispose()
         {
             PointUpdateList("http://127.0.0.1:8080/");
-            process.Kill();
+            CleanUp();
+        }
+
+        // Stops the server if it still runs and removes its database and update folder.
+        private void CleanUp()
+        {
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
             File.Delete(db);
             Directory.Delete(UpdateDir, true);
@@ -95,4 +138,21 @@
     [CollectionDefinition("Server")]
     public class ServerCollection : ICollectionFixture<Server> { }
 
+    [Collection("Server")]
+    public class ServerOutputTests
+    {
+        private readonly Server server;
+
+        public ServerOutputTests(Server server)
+        {
+            this.server = server;
+        }
+
+        [Fact]
+        public void KeepsWhatTheServerPrints()
+        {
+            Assert.Contains("WellServer ready", server.Output);
+        }
+    }
+
 }
